The rule that turns the powder mass into the balance pose is written out twice, once for adding powder and once for taking it off. It should live in one place so the two paths cannot drift apart, with every pose staying as it is today.

When powder has been added, the yaoshaoAni callback calls calZuoPanScale, works out how far _curVolue is above 35, and poses the balance clip at that many fifteenths of its length. fangyaoPointUp does the same three steps after it takes 1 g off. Only the spacing differs, and only the first copy carries the comment that explains the 35 and the fifteenths. Anyone who retunes the tilt for a different clip or threshold has to find both, and missing one would make the balance sit differently for the same mass depending on whether it was reached by adding or removing.

I want one private method that brings both the pan powder and the tilt in line with _curVolue, called from both places. Sharing just the tilt arithmetic would still leave two paired calls to keep together, and the two steps always occur as a pair here. Folding the tilt into calZuoPanScale would be shorter still, but its name speaks only of the pan scale, so I prefer to leave it alone and call it from the new method. The explanation of the numbers moves with the formula, where it covers both paths.

The results must not move. At 44 g a removal gives 43, so the excess is 8 and the clip is posed at 8/15 of its length, before and after. At 30 g the excess is -5, which the conditional turns into 0 today; Mathf.Max(0, _curVolue - 35) gives the same 0, an integer as before, so the multiplication is unchanged. At 50 g both forms give 15 fifteenths, the full clip.

Order matters too: in the callback the pose still comes before the comparison with 43, and in fangyaoPointUp it still comes after the decrement and before yaoshaoAni2 plays. Other code refers to getDrugController by type and by name, so the class and its existing methods keep their names. A test should pin the balance clip time at 35, 43 and 50 g, and check that reaching 43 by adding and by removing gives the same pose.

@@ -210,11 +210,7 @@
                 _curVolue = 50;
             }
             Debug.Log("yaoshaoAni: _curVolue = " + _curVolue);
-            calZuoPanScale();
-            // The balance tilt counts only mass above 35, in fifteenths of the clip. 43 g gives
-            // 8/15 of the clip, 50 g the full length, and 35 g or less the start.
-            int tiltGrams = _curVolue - 35;
-            setanitimeState("balance", GetAnimLength("balance")/15 * (tiltGrams<0?0:tiltGrams));
+            updateBalancePose();
             if(_curVolue == 43){
                 Success();
             }else if(_curVolue < 43){
@@ -425,15 +421,25 @@
     {
         if(fangyaoMassText.text == "-1g"){
             _curVolue -= 1;
-            calZuoPanScale();
-            int tiltGrams = _curVolue - 35;
-            setanitimeState("balance",GetAnimLength("balance")/15 * (tiltGrams<0?0:tiltGrams));
+            updateBalancePose();
         }else{
             return;
         }
         PlayAnim("yaoshaoAni2");
         SetObjActive(quyaoCircle.transform.parent.gameObject, false);
         SetObjActive(fangyaoCircle.transform.parent.gameObject, false);
+    }
+
+    /// <summary>
+    /// Matches the pan powder and the balance pose to _curVolue. The tilt counts only mass above
+    /// 35, in fifteenths of the clip. 43 g gives 8/15 of the clip, 50 g the full length, and 35 g
+    /// or less the start.
+    /// </summary>
+    private void updateBalancePose()
+    {
+        calZuoPanScale();
+        int tiltGrams = Mathf.Max(0, _curVolue - 35);
+        setanitimeState("balance", GetAnimLength("balance")/15 * tiltGrams);
     }
 
     /// <summary>
